A GIS feature can only take attributes from another feature by becoming a full copy of it: its own identifier, name and attribute list are all overwritten. Anyone who wants to bring in extra attributes and keep those already entered must write that loop themselves.

Please let a feature absorb another's attributes while its identifier and name stay as they are. Attributes already present should be replaced where they stand, new ones go at the end, and the rest remain. The caller chooses whether attributes correspond by name, ignoring case, or by identifier. Repeats within the source count once, the first winning. Existing copying and lookups must behave as today.

The only way this class moves attributes between features today is Assign. It takes over the source's ID and Name, calls Attributes.Clear, and then adds every attribute of the source in order. That is right for a copy, and its comment says so: the clearing is there so that exactly the source's attributes remain. It also means nothing here serves a caller who wants to enrich a feature that already holds something. The list is a public field, so such a caller can write a loop by hand, but would have to settle matching, position and duplicates every time.

An example shows the gap. Take a feature with ID 5 that holds Material (ID 1) and Height (ID 2), and a source with ID 9 that holds MATERIAL (ID 7) and Owner (ID 8). Assign leaves a feature with ID 9, the source's name, and the attributes MATERIAL and Owner. Height is gone, and so is the identity of the receiving feature. What I want in that case is ID 5 with its own name, and the list MATERIAL (7), Height (2), Owner (8).

I add a separate method, MergeAttributes, and do not put a flag on Assign. Assign's first act is to overwrite ID and Name, so a flag would have to switch off that part as well as the clearing, and the two modes would share little more than a loop. The dialog that edits a feature calls Assign to load its working copy and depends on a full copy, so leaving that method's code alone is also the safest course. Only its comment gains a pointer to the new method, for a reader who wonders how to keep the old attributes.

The harder question is when two attributes are the same one. The class already gives two answers: one FindAttribute compares upper-case names, the other compares identifiers. Both are useful for merging. An identifier still matches after an attribute has been renamed, which probably suits features that come from the same document. A name still matches when the numbering differs, as in the example above. I see no sound way to guess which applies, so the caller passes bMatchByID and decides. Trying the identifier first and falling back to the name is tempting, but two unrelated attributes that happen to share a number would then silently replace one another.

With the same example and bMatchByID set to true, neither 7 nor 8 is found in the receiving feature, so both are appended and the list becomes Material (1), Height (2), MATERIAL (7), Owner (8). That is the honest result of asking for identifiers. If the source instead holds Altitude with ID 2, matching by identifier puts Altitude into the second position in place of Height, while matching by name appends it and keeps Height.

To replace an attribute where it stands I need its position, and both lookups hand back only the attribute. They also each carry their own loop with the comparison inside. If I wrote those comparisons again in the merge, the rule for equal names would live in two places and could drift apart. So I move each comparison into a private IndexOfAttribute, one taking a name and one an identifier, built on the list's FindIndex, and let the lookups and the merge all use them.

The lookups must come out of this unchanged for callers, and they do. FindIndex walks from the start and stops at the first element that satisfies the condition, just as the present loops stop at their break. It gives -1 when nothing matches, and then the flag stays false and attribute stays null. Searching for "height" in the example list gives position 1 and therefore Height, the same object the foreach finds now. On an empty list the name comparison never runs, neither before nor after.

Duplicates inside the source need a decision. If the source holds two attributes named Owner, a plain loop would let the second replace the first, although the source's own lookup only ever returns the first. I therefore process an attribute only when its position equals the one the source's lookup gives for its key. Later repeats are passed over, so the merge agrees with what the source itself reports. This also makes merging a feature into itself harmless: each attribute that counts is written back to its own position and the list never grows during the walk.

That rule has a consequence worth knowing. When several source attributes share one identifier, for instance because they have not been numbered yet, matching by identifier takes only the first of them, and such features should be merged by name. In the other direction, a merge by name can bring in an identifier that another attribute here already carries; the lookup by identifier then returns whichever stands first, as it does for any duplicate today. Renumbering would be wrong here, since this class only reads attribute identifiers.

The merge stores the same attribute objects the source holds, exactly as Assign does when it adds them. Copying them would make the two operations behave differently and would need knowledge of the attribute class that does not belong in this one. Each attribute costs a scan of both lists, which is no concern for lists a person fills in by hand.

Tests should pin the worked example in both modes, including the order of the list and the untouched ID and Name. They should also cover an empty source, which changes nothing, an empty receiver, which ends up with the source's attributes in order, a source with a repeated name, and a feature merged into itself. For the lookups, a name in different case, a repeated identifier and a miss that leaves attribute null are enough to show that moving the comparisons alters nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds a GIS feature as an identifier, a name and a list of attributes, and copies one feature
- * into another or finds an attribute by name or identifier. Both constructors call the same
- * initializer, so every new instance starts with ID 0, an empty name and an empty attribute list.
+ * into another, merges another feature's attributes into its own, or finds an attribute by name
+ * or identifier. Both constructors call the same initializer, so every new instance starts with
+ * ID 0, an empty name and an empty attribute list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
             ID = 0;
             Name = "";
 
-            // Starting with an empty list rather than null lets Assign and both lookups loop over
-            // it without a null check.
+            // Starting with an empty list rather than null lets Assign, MergeAttributes and the
+            // lookups work on it without a null check.
             Attributes = new List<GISAttribute> ();
         }
         #endregion
@@ -51,13 +52,37 @@
             ID = feature.ID;
             Name = feature.Name;
             // Clearing first leaves exactly the source's attributes instead of adding them after
-            // old ones.
+            // old ones; MergeAttributes is the call that keeps them.
             Attributes.Clear ();
 
             int i = 0;
             while (i < feature.Attributes.Count)
             {
                 Attributes.Add (feature.Attributes[i]);
+                i++;
+            }
+        }
+
+        // Takes in the attributes of another feature and leaves ID and Name alone. An attribute
+        // already present, by identifier or by name as bMatchByID says, is replaced where it
+        // stands; a new one goes to the end, and all others are kept.
+        public void MergeAttributes(GISFeature feature, bool bMatchByID)
+        {
+            int i = 0;
+            while (i < feature.Attributes.Count)
+            {
+                GISAttribute a = feature.Attributes[i];
+                int iSource = bMatchByID ? feature.IndexOfAttribute (a.ID) : feature.IndexOfAttribute (a.Name);
+
+                // A later duplicate is skipped, as the source's own lookup never returns it.
+                if (iSource == i)
+                {
+                    int iOwn = bMatchByID ? IndexOfAttribute (a.ID) : IndexOfAttribute (a.Name);
+                    if (iOwn >= 0)
+                        Attributes[iOwn] = a;
+                    else
+                        Attributes.Add (a);
+                }
                 i++;
             }
         }
@@ -69,14 +94,11 @@
 
             // Names match regardless of case by comparing upper-case forms, and the first match is
             // returned; with no match the result is false and attribute stays null.
-            foreach (GISAttribute a in Attributes)
+            int i = IndexOfAttribute (sAttributeName);
+            if (i >= 0)
             {
-                if (a.Name.ToUpper() == sAttributeName.ToUpper ())
-                {
-                    attribute = a;
-                    bFound = true;
-                    break;
-                }
+                attribute = Attributes[i];
+                bFound = true;
             }
             return bFound;
         }
@@ -86,21 +108,27 @@
             bool bFound = false;
             attribute = null;
 
-            int i = 0;
-            while (i < Attributes.Count)
+            // The first attribute with a matching identifier wins, so any later duplicate is
+            // never returned.
+            int i = IndexOfAttribute (idAttribute);
+            if (i >= 0)
             {
-                GISAttribute a = Attributes[i];
-                // The first attribute with a matching identifier wins, so any later duplicate is
-                // never returned.
-                if (a.ID == idAttribute)
-                {
-                    attribute = a;
-                    bFound = true;
-                    break;
-                }
-                i++;
+                attribute = Attributes[i];
+                bFound = true;
             }
             return bFound;
+        }
+
+        // Both overloads give the position of the first match, or -1 when there is none. The
+        // lookups and MergeAttributes share them so that they agree on what matches.
+        private int IndexOfAttribute(String sAttributeName)
+        {
+            return Attributes.FindIndex (a => a.Name.ToUpper () == sAttributeName.ToUpper ());
+        }
+
+        private int IndexOfAttribute(uint idAttribute)
+        {
+            return Attributes.FindIndex (a => a.ID == idAttribute);
         }
         #endregion
     }
